The structural scheme report can show the same joint cable more than once on one controller's trunk. If two cabinets both describe the joint between them, the peer cabinet gets two identical device rows under the same line. If two lines sit on one port, every joint on that port is repeated under both. A reader then counts cables that do not exist. Each joint should take exactly one row per trunk; where lines share a port, it belongs under the first of them. Joints that differ in slot, peer or cable must stay separate, and the row order must not change.

`Of` gathers joints from two sources. It starts with `part.Peers` and appends every spilled link that joins the part, turned round with `SeenFrom` so that it reads from this part's side. Nothing after that asks whether the two sources name the same cable. If this cabinet lists the joint among its peers and the other cabinet's description also arrives through `_spilled`, the combined array holds the joint twice, and each copy becomes its own `BusDevice` and its own `DeviceRow`.

There is a second way to repeat a joint. The loop over the buses filters the whole array by `peer.Slot == bus.Port` for each bus independently. That is fine while ports are unique within a part, but nothing here enforces it. Two buses with an equal `Port` both match, so every joint on that port is drawn under each of them. Both faults break the same rule, that one cable is one row, so I want to settle them together.

For the first fault I need to decide what makes two descriptions the same joint. Slot, peer slot and peer name give the two ends, and the cable is the remaining thing the device row receives from the joint. I group on all four. Leaving the cable out would be more aggressive: two joints between the same ends with different cables would collapse into one, and a cable the user entered would silently vanish from the report. Keeping it in means that only joints giving identical devices are merged. The price is that a joint whose cable is filled in at one cabinet only still shows twice, which I accept because nothing here says which description is right.

I considered dropping the spilled link whenever any own peer has the same slot, but that is wrong: several joints may share a slot, and the existing `Distinct` on slots is there precisely for that case. Removing repeats in the constructor does not work either, since the two descriptions only become comparable after `SeenFrom` has turned the spilled one to the part's side. So the merge belongs right after the two sources are joined. `GroupBy` yields groups in order of first appearance, and taking the first of each keeps the part's own entry ahead of the spilled one, so the order of the survivors is unchanged.

For the second fault the loop can consume the joints. Each bus takes those on its port, and they are then removed from the array, so a later bus on that port finds none. The first line is a simple, stable choice, as no joint says which of two lines it means. The later line keeps its header and its own devices. The array is immutable and reassigned, so the lazy query for the extra buses, built from the earlier value, is not disturbed while the loop runs.

Since the loop now has to choose joints as well as build rows, I move the row building into a private method that takes the bus and its joined devices. It returns the header, then the bus's own devices, then the joints, as today. It is an iterator, and `AddRange` reads it to the end before the next bus is handled.

Take a part with one bus on port 1, no devices of its own, and a peer at slot 1 with peer slot 2, name B and cable W7. Suppose a spilled link gives the same four values from this side. Today the bus yields a `BusRow` and two equal device rows; afterwards it yields the `BusRow` and one. Now take two buses both on port 1 and that single joint. Today B appears under both headers, two device rows in all; afterwards it appears only under the first.

The visible effect is fewer rows where repeats existed. `StructuralColumn` splits the result of `Of` into chunks by field height, so such a trunk may also need fewer columns, which is correct. The signature and return type stay as they are. One thing still has to be checked: the grouping uses default equality, so the cable has to compare by value. It probably does, but if it compares by reference, equal-looking cables would stay apart as they do now.

Tests should pin down both examples above, plus the cases that must not merge: two joints on one slot to different peers, and two joints equal except for the cable. A joint on a slot with no bus should still get exactly one new bus row, including when that joint is described twice. I would also assert the full row order, with nodes first and a bus's own devices ahead of its joints.

@@ -1,5 +1,6 @@
 namespace Prisarix.ASU.AddIn.Reports.StructuralScheme;
 
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using static Prisarix.Common.Guard.ThrowIf;
@@ -8,7 +9,9 @@
 /// The rows hanging on one controller's trunk: its nodes, then each
 /// line with its devices - the cabinet's own, with the joint cables on
 /// their stubs, and the ones reached over joints from the other
-/// cabinets, seen as devices on the lines they feed.
+/// cabinets, seen as devices on the lines they feed. A joint takes
+/// one row here, even when both its cabinets describe it or several
+/// lines share its port.
 /// </summary>
 internal sealed class FieldRows
 {
@@ -36,16 +39,20 @@
         Argument.IsNull(part);
 
         // Joints spilled from other cabinets are added to the part's own peers, seen from this
-        // part's side.
-        var links = part.Peers.AddRange(_spilled
-                                           .Where(link => link.Joins(part))
-                                           .Select(link => link.SeenFrom(part)));
+        // part's side. A joint described at both cabinets comes in twice: entries alike in both
+        // ends and in the cable are one joint, and the first of them stands for it.
+        var joints = part.Peers.AddRange(_spilled
+                                            .Where(link => link.Joins(part))
+                                            .Select(link => link.SeenFrom(part)))
+                         .GroupBy(peer => (peer.Slot, peer.PeerSlot, peer.Peer, peer.Cable))
+                         .Select(same => same.First())
+                         .ToImmutableArray();
         // A joint on a slot with no bus of its own still needs a bus row; Distinct keeps two
         // joints on one slot on a single new bus.
-        var extra = links.Select(peer => peer.Slot)
-                         .Distinct()
-                         .Where(slot => part.Buses.All(bus => bus.Port != slot))
-                         .Select(slot => new BusLink(slot, []));
+        var extra = joints.Select(peer => peer.Slot)
+                          .Distinct()
+                          .Where(slot => part.Buses.All(bus => bus.Port != slot))
+                          .Select(slot => new BusLink(slot, []));
 
         var rows = ImmutableArray.CreateBuilder<LinkRow>();
 
@@ -54,21 +61,32 @@
 
         foreach (var bus in part.Buses.Concat(extra))
         {
-            var header = new BusRow(bus, _widths);
+            // Each joint becomes a device named by the peer cabinet, with the peer's slot as its
+            // address.
+            var joined = joints.Where(peer => peer.Slot == bus.Port)
+                               .Select(peer => new BusDevice(peer.PeerSlot, peer.Peer)
+                               {
+                                   Cable = peer.Cable,
+                               });
 
-            rows.Add(header);
-            // A bus's own devices come first, then the joints on its port, each turned into a
-            // device named by the peer cabinet, with the peer's slot as its address.
-            rows.AddRange(
-                bus.Devices.Concat(links.Where(peer => peer.Slot == bus.Port)
-                                        .Select(peer => new BusDevice(peer.PeerSlot,
-                                                                      peer.Peer)
-                                        {
-                                            Cable = peer.Cable,
-                                        }))
-                   .Select(device => new DeviceRow(device, header, _widths)));
+            rows.AddRange(RowsOn(bus, joined));
+            // The first bus on a port takes its joints; another bus there must not repeat them.
+            joints = joints.RemoveAll(peer => peer.Slot == bus.Port);
         }
 
         return rows.ToImmutable();
     }
+
+    // The bus's header, then its own devices, then the joints it takes.
+    private IEnumerable<LinkRow> RowsOn(BusLink bus, IEnumerable<BusDevice> joined)
+    {
+        var header = new BusRow(bus, _widths);
+
+        yield return header;
+
+        foreach (var device in bus.Devices.Concat(joined))
+        {
+            yield return new DeviceRow(device, header, _widths);
+        }
+    }
 }
